The `IGalnoVan` interface describes its members only in prose. It imports `System.Diagnostics.Contracts` but states no contract. Nothing says that a core count must be positive, that a command parameter or clear predicate must be supplied, or what the clear methods return. The `Initialize` parameters beyond the core count are not documented at all.

Every implementation of the interface should carry one machine-checkable specification of these rules, so the static checker and the contracts rewriter can enforce them. The documentation should state the same rules. Projects built without contract checking must behave exactly as they do today.

The interface is the only description the rest of the program has of what a command queue over graphics cores promises. Today it consists of XML comments and signatures. The file already imports `System.Diagnostics.Contracts`, yet no contract is attached to any member. The intent to specify the interface formally is there, but nothing was ever written down.

Several rules are implied but never stated. `Initialize` takes `numberOfGraphicsCores` and says it "creates a specified number of graphics core/engine instances". With zero or a negative number, no core would exist, so `ProcessNextCommand` could never find a free core and every queued command would sit forever.

Both `AddCommandFromParameter` overloads build a command "from the supplied parameter". Without a parameter there is nothing to build. The same holds for `ClearAllCommands(Func<LantavoGffCommand, bool>)` without a predicate.

The three `ClearAllCommands` overloads return an `int` with no explanation at all. The implementing class routes the reference-id overload through the predicate overload with `x => x.ReferenceId == referenceId`. That strongly suggests the value is the number of commands removed, which can never be negative.

The mechanism that fits the existing import is a contract class. I mark the interface with `[ContractClass(typeof(IGalnoVanContract))]` and write an internal abstract class carrying `[ContractClassFor(typeof(IGalnoVan))]` that implements the interface. Inside it I state the rules:
- `Contract.Requires(numberOfGraphicsCores > 0)` in `Initialize`
- `Contract.Requires(parameter != null)` in both add overloads
- `Contract.Requires(predicate != null)` in the predicate overload
- `Contract.Ensures(Contract.Result<int>() >= 0)` in all three clear overloads

The rewriter injects these into every implementation, `GalnoVan` included. The static checker reasons about callers against them.

One alternative is to put plain argument checks into the implementing class. That would touch only one implementation, not the interface, and would not be visible to the checker as a specification. Another is to add new interface members, such as an "is initialized" property, so `RequestCoreForScanner` could require an initialized instance. Any new member forces every implementer to change. `GalnoVan` would stop compiling, so that is out of scope for a change to this file alone. The initialization requirement of `RequestCoreForScanner`, and the re-initialization promise of `Stop`, stay prose for now.

The contract class implements only what the interface demands:
- The five events are declared `abstract`, which an abstract class may do for events. No dummy add/remove bodies are needed.
- `ProcessNextCommand`, `Stop` and `RequestCoreForScanner` carry no contract, so they are `abstract` as well.
- The methods that do carry contracts need bodies. The `void` ones hold only the contract calls. The `int` ones end with `return default(int);`, the usual placeholder in contract classes, since that body is never executed.

I keep the class `internal` so it does not widen the public surface of the library.

Runtime behaviour in ordinary builds is the decisive question. `Contract.Requires` and `Contract.Ensures` are marked conditional on `CONTRACTS_FULL`. In a build without that symbol the compiler drops the calls entirely, and the attributes on their own do nothing. Every line in `GalnoVan` keeps compiling, because the interface signatures do not change. `this.AddCommandFromParameter(parameter, 0)` and `ClearAllCommands(x => x.ReferenceId == referenceId)` behave exactly as before.

Only a project that runs the contracts rewriter sees a difference. There a violation becomes a contract failure at the call boundary instead of undefined behaviour deep inside the queue. Whether the project defines `CONTRACTS_FULL` without running the rewriter still has to be checked. That combination is not supported by the contracts tooling, and the build would probably already complain.

Two examples show the effect:
- `Initialize(0, false, dataPath, debugPath, false)`: today the interface permits this silently and the outcome depends entirely on the implementation. Under the new contract the static checker flags the call site. With runtime checking, the precondition `numberOfGraphicsCores > 0` fails before any core manager is touched. `Initialize(4, …)` passes unchanged.
- `ClearAllCommands(42)` on a queue holding three commands with `ReferenceId` 42: the implementation returns 3 today and will return 3 afterwards. The postcondition `Contract.Result<int>() >= 0` holds, so nothing observable changes for correct code.

A few edge cases need a decision:
- `referenceId` gets no constraint. The single-argument overload forwards `0`, so zero is clearly a legitimate "no reference" value, and I see no reason to forbid negative ids either.
- The string paths of `Initialize` stay unconstrained. Whether a null debug path is meant to switch off debugging is something I cannot settle from the interface, and guessing would risk rejecting calls that work today.
- The check `parameter != null` assumes `LantavoGffCommandParameter` is a reference type. It probably is, given that commands are created from it rather than being it, but that needs a quick confirmation before building.

The documentation changes with the contracts so the prose and the machine-readable rules agree:
- `Initialize` gains `<param>` entries for `killIdleGraphicsEngines`, `graphicsEngineDataPath`, `graphicsEngineDebugPath` and `verbose`, described conservatively from their names. Its core-count description states that the number must be greater than zero.
- The parameter of both add overloads is documented as not null.
- Each `ClearAllCommands` overload gets a `<returns>` describing the non-negative count of removed commands.
- The predicate overload documents that the predicate must not be null.

No existing comment becomes false. The class summary and the remaining member descriptions still hold.

A test for this should pin down the specification rather than the queue logic. With the rewriter enabled, calling `Initialize` with 0 on a `GalnoVan` should raise a contract failure. The same goes for `AddCommandFromParameter(null)` and `ClearAllCommands((Func<LantavoGffCommand, bool>)null)`. A valid sequence should complete with the same results as before: initialize with a positive count, add two commands with reference 7, and `ClearAllCommands(7)` returns 2. In a build without contract checking, the same valid sequence is the regression test that nothing moved.

@@ -8,6 +8,7 @@
     /// Queues commands by priority, starts them on free graphics cores and forwards the cores'
     /// results to callers.
     /// </summary>
+    [ContractClass(typeof(IGalnoVanContract))]
     public interface IGalnoVan
     {
         #region Events
@@ -45,7 +46,19 @@
         /// Creates a specified number of graphics core/engine instances.
         /// </summary>
         /// <param name="numberOfGraphicsCores">
-        /// The number of graphics cores to create.
+        /// The number of graphics cores to create. Must be greater than zero.
+        /// </param>
+        /// <param name="killIdleGraphicsEngines">
+        /// Whether idle graphics engines may be terminated.
+        /// </param>
+        /// <param name="graphicsEngineDataPath">
+        /// The data path handed to the graphics engines.
+        /// </param>
+        /// <param name="graphicsEngineDebugPath">
+        /// The debug path handed to the graphics engines.
+        /// </param>
+        /// <param name="verbose">
+        /// Whether the graphics engines run verbose.
         /// </param>
         void Initialize(int numberOfGraphicsCores,
             bool killIdleGraphicsEngines, string graphicsEngineDataPath,
@@ -58,7 +71,7 @@
         /// </summary>
         /// <param name="parameter">
         /// The <see cref="LantavoGffCommandParameter"/> from wich
-        /// a <see cref="LantavoGffCommand"/> will be created.
+        /// a <see cref="LantavoGffCommand"/> will be created. Must not be null.
         /// </param>
         void AddCommandFromParameter(LantavoGffCommandParameter parameter);
 
@@ -69,7 +82,7 @@
         /// </summary>
         /// <param name="parameter">
         /// The <see cref="LantavoGffCommandParameter"/> from wich
-        /// a <see cref="LantavoGffCommand"/> will be created.
+        /// a <see cref="LantavoGffCommand"/> will be created. Must not be null.
         /// </param>
         /// <param name="referenceId">
         /// client defined information
@@ -79,18 +92,24 @@
         /// <summary>
         /// Clears all commands from the queue.
         /// </summary>
+        /// <returns>The number of removed commands; never negative.</returns>
         int ClearAllCommands();
 
         /// <summary>
         /// Clears all commands from the queue that have the 
         /// specified reference id.
         /// </summary>
+        /// <returns>The number of removed commands; never negative.</returns>
         int ClearAllCommands(long referenceId);
 
         /// <summary>
         /// Clears all commands from the queue that match the 
         /// specified predicate.
         /// </summary>
+        /// <param name="predicate">
+        /// Selects the commands to remove. Must not be null.
+        /// </param>
+        /// <returns>The number of removed commands; never negative.</returns>
         int ClearAllCommands(Func<LantavoGffCommand, bool> predicate);
 
         /// <summary>
@@ -116,4 +135,64 @@
 
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Describes the contract every <see cref="IGalnoVan"/> implementation
+    /// has to fulfil.
+    /// </summary>
+    [ContractClassFor(typeof(IGalnoVan))]
+    internal abstract class IGalnoVanContract : IGalnoVan
+    {
+        public abstract event EventHandler<LantavoExecutingCommandEventArgs> ExecutingCommandFinished;
+
+        public abstract event EventHandler<LantavoExecutingCommandEventArgs> ExecutingCommandError;
+
+        public abstract event EventHandler<LantavoExecutingCommandEventArgs> ExecutingCommandCanceled;
+
+        public abstract event EventHandler<LantavoExecutingCommandMultipagePsEventArgs> ExecutingCommandMultipagePs;
+
+        public abstract event EventHandler<LantavoScannerStatusEventArgs> ScannerStatusReceived;
+
+        public void Initialize(int numberOfGraphicsCores,
+            bool killIdleGraphicsEngines, string graphicsEngineDataPath,
+            string graphicsEngineDebugPath, bool verbose)
+        {
+            Contract.Requires(numberOfGraphicsCores > 0);
+        }
+
+        public void AddCommandFromParameter(LantavoGffCommandParameter parameter)
+        {
+            Contract.Requires(parameter != null);
+        }
+
+        public void AddCommandFromParameter(LantavoGffCommandParameter parameter, long referenceId)
+        {
+            Contract.Requires(parameter != null);
+        }
+
+        public int ClearAllCommands()
+        {
+            Contract.Ensures(Contract.Result<int>() >= 0);
+            return default(int);
+        }
+
+        public int ClearAllCommands(long referenceId)
+        {
+            Contract.Ensures(Contract.Result<int>() >= 0);
+            return default(int);
+        }
+
+        public int ClearAllCommands(Func<LantavoGffCommand, bool> predicate)
+        {
+            Contract.Requires(predicate != null);
+            Contract.Ensures(Contract.Result<int>() >= 0);
+            return default(int);
+        }
+
+        public abstract void ProcessNextCommand();
+
+        public abstract void Stop();
+
+        public abstract void RequestCoreForScanner();
+    }
 }
